Modificators can obtain holders from ModificatorHolderDispatcher but can never give one back. A holder stays in the scene and in the cache for as long as its parent lives, and one that Create replaces is dropped from the cache without being destroyed. Let a caller hand back a holder it obtained. The holder should be destroyed once everyone who obtained it has done so, and not earlier, since Carrot and Salt may share one. The caller should learn whether the holder went away, and a later request should get a fresh one. Existing callers must see no difference.

The dispatcher only ever moves in one direction. Create instantiates a holder and writes it into _holders under its holder type and parent, and GetOrCreate returns what is stored there or falls back to Create. Nothing takes an entry out again, and nothing destroys an instance. A modificator that is finished with its holder has no proper way to say so, and if it destroyed the object itself, the cache would keep handing out the dead reference.

Create makes this a little worse. Its own comment says that it replaces a cached holder without destroying it. Calling Create twice for the same type and wheel therefore leaves two instances under that wheel, with only the second one known to the dispatcher. JumperModificator takes its back and front holders through Create, so the ability to give a holder back has to cover replaced instances as well as the currently cached one.

The obvious shape would be a removal method taking the same type and parent as GetOrCreate. I reject it for two reasons. A type and a parent only lead to the latest cached holder, so a replaced one would stay unreachable. Worse, the header comment says that Carrot and Salt share one Cannon holder under the same parent, so removing by place on behalf of Carrot would destroy the object Salt is still using. The caller already has the instance in hand, so Release takes the holder itself.

Sharing also means that one call must not be enough when two modificators got the same object. I keep a small usage record per instance, holding the place it was created for and the number of users. Create starts the record at one, and a cache hit in GetOrCreate adds one. On a miss GetOrCreate goes through Create, which already stores the holder and counts that first user, so the second assignment to _holders there is redundant and can go. Counting again on that path would leave a holder that never reaches zero.

Take Carrot and Salt asking for a holder on the same cannon. Today the first GetOrCreate instantiates a Cannon holder, the second returns the same one, and it remains until something outside the dispatcher destroys it. With the record in place the count goes from 1 to 2. The first Release brings it to 1 and returns false, with the object untouched. The second brings it to 0, forgets the holder, destroys its game object and returns true. A GetOrCreate after that misses the cache and instantiates again.

The replaced case needs care. Suppose Create is called twice for one wheel, giving A and then B. Today _holders points to B and A is forgotten. With the usage records both are known, each with one user. Releasing A must destroy A but leave the cache entry alone, because that entry now belongs to B. So the entry is removed only if the holder stored there is the one being released. Releasing B afterwards does clear it.

A parent may be destroyed before the modificator gives its holder back, and Unity takes the child down with it. The record is still found, since a destroyed Unity object keeps its identity as a dictionary key, so the bookkeeping is cleaned up as usual. Reading gameObject on it would throw, however, so the destroy call is made only when the holder still compares as alive. A holder the dispatcher never made, or one already fully released, has no record and simply gives false. Clearing the cache entry at once also matters because Destroy takes effect only later in the frame, and a request in between must not receive the dying object.

Callers that never release see the same holders as before, because counts only rise and nothing is destroyed without a Release. The cost is that the dispatcher now keeps a reference to replaced holders until they are released, which I accept since that is what makes them releasable. One limit remains: a modificator that releases a shared holder twice uses up another's share. BaseModificatorHolder has to be a component for gameObject to be there, which it almost certainly is, being instantiated from a prefab under a transform.

Tests should pin down the shared case, with false and then true and the object surviving the first call, and a new instance from GetOrCreate after the last release. They should also cover the A and B case, checking that B is still returned after A is released, and a release after the parent is destroyed, which should return true without throwing.

@@ -2,7 +2,9 @@
  * Creates holder instances from prefabs and caches them by holder type and parent. Create always
  * instantiates a new holder and replaces any cached one for that place. GetOrCreate returns the
  * cached holder when one exists. So two modificators whose names map to the same holder type, such
- * as Carrot and Salt, share one Cannon holder under the same parent.
+ * as Carrot and Salt, share one Cannon holder under the same parent. Each call to either method
+ * counts as one use of the returned holder. Release gives one use back and destroys the holder
+ * when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         }
     }
 
+    /// <summary>
+    /// The place a holder was created for and how many callers still use it.
+    /// </summary>
+    private class HolderUsage
+    {
+        public readonly HolderPlace place;
+        public int users = 1;
+
+        public HolderUsage(HolderPlace place)
+        {
+            this.place = place;
+        }
+    }
+
     #endregion Nested types
 
     #region Fields
@@ -37,6 +53,9 @@
     private ModificatorHolderContainer _holderPrefabs;
 
     private readonly Dictionary<HolderPlace, BaseModificatorHolder> _holders = new Dictionary<HolderPlace, BaseModificatorHolder>();
+
+    // Every holder not yet fully released, including those no longer cached in _holders.
+    private readonly Dictionary<BaseModificatorHolder, HolderUsage> _usages = new Dictionary<BaseModificatorHolder, HolderUsage>();
 
     #endregion Fields
 
@@ -49,7 +68,9 @@
         // null-parent key.
         BaseModificatorHolder holder = UnityEngine.Object.Instantiate(GetPrefab(holderType), parent);
         HolderPlace place = new HolderPlace(holderType, parent);
-        // Replaces, without destroying, any holder already cached for this place.
+        _usages.Add(holder, new HolderUsage(place));
+        // Replaces, without destroying, any holder already cached for this place. The replaced one
+        // keeps its entry in _usages, so it can still be released.
         _holders[place] = holder;
 
         return holder;
@@ -63,11 +84,45 @@
         BaseModificatorHolder holder;
         if (!_holders.TryGetValue(place, out holder))
         {
+            // Create caches the new holder and counts its first use.
             holder = Create(type, parent);
-            _holders[place] = holder;
+        }
+        else
+        {
+            _usages[holder].users++;
         }
 
         return holder;
+    }
+
+    /// <summary>
+    /// Gives back one use of a holder obtained from Create or GetOrCreate. Returns true when it was
+    /// the last use and the holder is gone, false otherwise.
+    /// </summary>
+    public bool Release(BaseModificatorHolder holder)
+    {
+        HolderUsage usage;
+        if (!_usages.TryGetValue(holder, out usage) || --usage.users > 0)
+        {
+            return false;
+        }
+
+        _usages.Remove(holder);
+
+        // The place may already belong to a newer holder, which has to stay cached.
+        BaseModificatorHolder cached;
+        if (_holders.TryGetValue(usage.place, out cached) && cached == holder)
+        {
+            _holders.Remove(usage.place);
+        }
+
+        // Unity has already destroyed the holder if its parent went first.
+        if (holder != null)
+        {
+            Destroy(holder.gameObject);
+        }
+
+        return true;
     }
 
     private BaseModificatorHolder GetPrefab(ModificatorHolder type)
